The console only works as an interactive prompt. Anything given on its command line is silently ignored, so it waits on standard input instead. That makes it awkward to drive from a shortcut, a batch file or another tool. We want to pass one or more command lines as arguments and have the console run them in order, then exit without a prompt. It should stop at the first command that fails and leave a non-zero exit code so a calling script can tell. With no arguments, the interactive prompt should behave exactly as it does now.

Main takes `string[] args` but never reads it. After the config check and the move into the folder named on line 4 of the config, it prints a banner and loops on `Console.ReadLine` until input ends. Whatever a user types after the program name on a shell line is dropped. The only way to script the console today is to pipe lines into it. That works, but the caller learns nothing about failure: an exception is printed and the loop simply goes on. Commands like "cd" to a missing folder or an unknown word only print a message.

I want each argument treated as one whole command line, run in order. Splitting one line across arguments would be fragile, because the shell already breaks `mkdir Mods` into two tokens. With one argument per command line, a user writes `F4MEConsole "mkdir Mods" "cd Mods" "mkdir Textures"`, and "cd" keeps its meaning because later arguments run in the new folder. I considered joining all arguments into a single line. That allows only one command per run and makes "cd" pointless, so I reject it.

To share behaviour with the interactive loop, I move the split-and-run logic out of the loop body into a helper, `Execute`. It keeps the same `Split(new[] { ' ' }, 2)` on the trimmed line, the same trimmed argument and the same catch that prints only `ex.Message`. The loop then calls it and prints the prompt as before, so interactive output does not change. The helper returns a bool: false when the command threw, otherwise whatever `Run` reports. The interactive loop ignores that value.

For the argument mode to stop on failure, `Run` has to say when it could not do its work. Several of its branches fail without throwing. "cd" to a folder that does not exist prints "The folder ... was not found.". The rename command prints its usage line when the argument does not split into exactly two names, and "The command ... was not found." when no setting holds the old name. An unknown word prints the "Unknown command" line. I change `Run` from void to bool. Those four paths return false and everything else returns true. The messages themselves stay exactly as they are. The existence check is a query, so "does not exist." is an answer, not a failure, and it returns true. A blank command also returns true.

The argument runner echoes each argument after the current folder and "> " before running it. A run's output then reads like an interactive session and shows which command produced which message. On the first false it sets `Environment.ExitCode` to 1 and returns, so the later arguments are not run. If everything succeeds the exit code stays 0. I use `Environment.ExitCode` rather than changing Main's signature to return int, because it sits in `System`, which is already imported, and it leaves the early `return` for a missing config as it is. That early exit still gives 0, which I leave alone since the task does not ask about it.

The check for arguments goes right after `Directory.SetCurrentDirectory(config[3])` and before the banner. Scripted output should not start with the version line and the help hint. The argument mode therefore needs the folder line but never reads `config[7]`. The comment that says the config needs at least eight lines becomes untrue for that mode, so I reword it: four lines are needed for the folder, and eight for the interactive prompt. Either way, indexing past the end still throws outside any try and ends the program, as before. The file's header comment describes only the interactive loop, so I add a short paragraph for the argument mode with the quoted example.

Take the example `F4MEConsole "mkdir Mods" "cd Mods"`. Today the arguments are ignored: the banner prints, the prompt appears in the game folder, and the program waits for typed input. With the new lines, it prints the game folder followed by "> mkdir Mods", then "Created Mods". It then prints the folder followed by "> cd Mods" and exits with code 0, having made the folder. Now take `F4MEConsole "cd Nope" "mkdir X"` where Nope does not exist. The new code prints the echo line and "The folder Nope was not found.", sets the exit code to 1, and never creates X.

A likely mistake is leaving the quotes off, as in `F4MEConsole mkdir Mods`. That arrives as the two arguments "mkdir" and "Mods". The first runs "mkdir" with an empty argument. `Directory.CreateDirectory("")` throws the ArgumentException the existing comment mentions, its message is printed, the exit code becomes 1, and "Mods" is never tried as a command. The user gets a visible error instead of an odd half-run. An argument that is an empty string runs the blank command and counts as success.

Renames still go through the shared Commands settings and are saved, so a rename passed as an argument persists into later runs, just as it does interactively. Console.Clear may throw when output is redirected. In argument mode that exception is caught in `Execute`, printed, and stops the run with code 1, which is consistent with any other exception.

A test should pin down several things. With no arguments, piped input gives the same output as before, including the banner. With arguments, no banner is printed, each command is echoed after the prompt, and the exit code is 0 when all succeed. A failing "cd", an unknown command, a bad rename and a thrown exception each give exit code 1 and skip the remaining arguments. A "cd" argument makes later arguments resolve against the new folder.

@@ -4,6 +4,10 @@
  * ends. Each line is split into a command word and the rest, and Run matches the word against the
  * names held in the shared Commands settings. Any exception a command throws is printed, and the
  * loop goes on. A rename is saved to those settings, so the new name still holds in later runs.
+ *
+ * Given arguments, the console runs each one as a whole command line instead, in order, and then
+ * exits without reading input; for example F4MEConsole "mkdir Mods" "cd Mods" "mkdir Textures".
+ * It stops at the first command that fails and leaves an exit code of 1.
  */
 using F4MEUI.Main.Settings;
 using System;
@@ -22,10 +26,14 @@
             // The config is read by position, as F4ME writes it: line 4 holds the game folder and
             // line 8 the version.
             string[] config = File.ReadAllLines("F4MEConsoleConfig.4MEC");
-            // The config needs at least eight lines; indexing past its end throws outside the
-            // loop's try and ends the program. From here on, relative arguments resolve against
-            // the game folder.
+            // The config needs at least four lines, and eight for the interactive prompt; indexing
+            // past its end throws outside the loop's try and ends the program. From here on,
+            // relative arguments resolve against the game folder.
             Directory.SetCurrentDirectory(config[3]);
+            if (args.Length > 0) {
+                RunArguments(args);
+                return;
+            }
             Console.WriteLine("F4ME Console V" + config[7]);
             Console.WriteLine("Type " + Commands.Default.HelpCommand + " for a list of commands.");
             Console.Write(Directory.GetCurrentDirectory() + "> ");
@@ -33,29 +41,53 @@
             // ReadLine gives null once input ends, which is how a piped run such as the tests'
             // finishes.
             while ((line = Console.ReadLine()) != null) {
-                // With a count of 2 only the first space splits, so "cngcommand mkdir md" gives
-                // the command "cngcommand" and the argument "mkdir md". A blank line gives the
-                // command "".
-                string[] words = line.Trim().Split(new[] { ' ' }, 2);
-                try {
-                    Run(words[0], words.Length > 1 ? words[1].Trim() : "");
-                } catch (Exception ex) {
-                    // Only the message is shown, for example the ArgumentException from making a
-                    // folder with an empty name.
-                    Console.WriteLine(ex.Message);
-                }
+                Execute(line);
                 Console.Write(Directory.GetCurrentDirectory() + "> ");
             }
         }
 
         /// <summary>
+        /// Runs each argument as one command line, echoed after the prompt so the output reads
+        /// like an interactive session. The first failure stops the run and sets the exit code
+        /// to 1.
+        /// </summary>
+        static void RunArguments(string[] args) {
+            foreach (string arg in args) {
+                Console.WriteLine(Directory.GetCurrentDirectory() + "> " + arg);
+                if (!Execute(arg)) {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a line into a command word and its argument and runs it. Returns false when the
+        /// command throws or reports that it could not do its work.
+        /// </summary>
+        static bool Execute(string line) {
+            // With a count of 2 only the first space splits, so "cngcommand mkdir md" gives the
+            // command "cngcommand" and the argument "mkdir md". A blank line gives the command "".
+            string[] words = line.Trim().Split(new[] { ' ' }, 2);
+            try {
+                return Run(words[0], words.Length > 1 ? words[1].Trim() : "");
+            } catch (Exception ex) {
+                // Only the message is shown, for example the ArgumentException from making a
+                // folder with an empty name.
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Commands are matched by their current names in the Commands settings, so a renamed
-        /// command answers only to its new name.
+        /// command answers only to its new name. Returns false when the command could not do its
+        /// work: a missing folder for cd, a bad or unmatched rename, or an unknown command.
         /// </summary>
-        static void Run(string command, string argument) {
+        static bool Run(string command, string argument) {
             Commands commands = Commands.Default;
             if (command == "") {
-                return;
+                return true;
             } else if (command == commands.HelpCommand) {
                 Console.WriteLine(commands.HelpCommand + " - lists the commands");
                 Console.WriteLine(commands.ClearCommand + " - clears the screen");
@@ -72,6 +104,7 @@
                     Directory.SetCurrentDirectory(argument);
                 } else {
                     Console.WriteLine("The folder " + argument + " was not found.");
+                    return false;
                 }
             } else if (command == commands.MkDirCommand) {
                 // CreateDirectory also makes missing parent folders and does nothing for one that
@@ -86,7 +119,7 @@
                 string[] names = argument.Split(' ');
                 if (names.Length != 2) {
                     Console.WriteLine("Type " + commands.UpdateComCommand + " <command> <new name>");
-                    return;
+                    return false;
                 }
                 // The match is made against each setting's current value, not its property name,
                 // and only the first match is renamed and saved. For example, "cngcommand mkdir
@@ -97,13 +130,16 @@
                         commands[property.Name] = names[1];
                         commands.Save();
                         Console.WriteLine(names[0] + " is now " + names[1]);
-                        return;
+                        return true;
                     }
                 }
                 Console.WriteLine("The command " + names[0] + " was not found.");
+                return false;
             } else {
                 Console.WriteLine("Unknown command " + command + ". Type " + commands.HelpCommand + " for a list of commands.");
+                return false;
             }
+            return true;
         }
     }
 }
